ParseRule goes wrong on rule text that holds several operator calls. Rules come back grouped by the kind of call instead of in the order they are written. A call can be listed twice. Words that follow a call's closing parenthesis, even the name of the next call, can end up as its comparand, and that next call then disappears from the list. We want exactly one rule for each recognisable call, in text order, built only from what stands inside that call. Calls that already parse cleanly on their own must keep the same field values.

ParseRule strips backslashes and double quotes from the input and then sends four patterns over the whole text, one after another. Each pass appends what it finds to the same list. The result is therefore ordered by pattern first and by position second, and each pass knows almost nothing about what the others took. Both facts cause trouble as soon as the text holds more than one call.

The order is the easiest part to see. Take operators.isTrue(DischargeRowData.Dict[A]) && operators.compare(DischargeRowData.Dict[B], 18, gt). The compare call has a comparand and belongs to the first pass, while the isTrue call is picked up by the second. The list holds B and then A, although the text says A and then B. Anyone who displays the rules, or pairs them with the text they came from, gets them the wrong way round.

The more serious part is the catch-all. Its pattern takes an element, then any run of non-word characters, then a second word, another such run, and a third word. A closing parenthesis is a non-word character like any other, so nothing stops the pattern from walking out of the call it started in. It is meant to collect up to three tokens of one call, but it really collects the next three words of the text.

With operators.isTrue(X) && operators.list(Y, A, B) this does real damage. Neither call mentions DischargeRowData.Dict and neither has the inner parentheses the third pattern needs, so only the catch-all applies. At isTrue it captures X, crosses the parenthesis and the ampersands, and takes "operators" as CompareTo and "list" as CompareEvaluator. The scan resumes after "list", where no complete call start is left. The caller gets one rule with nonsense in two fields, and the rule for Y is gone.

There is a gap between the passes too. The second and third add every match without asking whether an earlier pass already used that call, so a call that fits two of them is listed twice. Only the catch-all checks, through MatchesAt, and that check asks whether an earlier pattern would match at this index when started there. It does not ask whether the earlier pass really produced a rule there. If a previous match ran over the beginning of the call, the call is skipped although nobody added it.

All of this has one cause: the patterns decide for themselves where a call ends. So I want to settle the extent of each call first and only then look at its shape. Every pattern begins with the same operator prefix, which makes that prefix a reliable marker for where calls start. From a start, the call runs to the parenthesis that closes it. If the next call starts earlier, or the text ends earlier, it stops there instead.

Sorting the collected rules by match position would be a smaller step, but it repairs only the order. The stray words, the lost call and the double entry would all remain. Merging the four patterns into one large alternation would give one match per start, but the pattern would be hard to read and would still run past the closing parenthesis. Cutting the text first lets the existing patterns stay as they are, apart from one group name.

On each piece I try the shapes in their present order and take the first that fits, which is the same precedence the catch-all check already expresses. A piece contains exactly one operator prefix, at its very beginning, so a match cannot begin anywhere else and MatchesAt has no job left. The operator itself can come straight from the match that found the start, since that match names the same three operators.

The fields need care, because the four passes do not fill them alike. The second and third never assign CompareTo or CompareEvaluator, and the present comment says these stay null; the first and the catch-all assign both, possibly as empty strings. I keep that distinction, since a caller may test for null. The catch-all calls its last group comparevalue, where the first pass reads evaluator. Giving both the same name allows one assignment to serve both shapes without touching the values.

The element renames need the same attention. MEDICDR becomes MEDIC2R and SURGIDR becomes SURGI2R in the first three passes, while the catch-all leaves the name as written, and a comment says so deliberately. I don't want to change that in passing, so the renames stay conditional on the call not being a catch-all. Whether the difference is still wanted is a separate question.

With the new lines the isTrue and list example gives two rules. The first piece is operators.isTrue(X), so Element is X and both comparand fields are empty strings, because no words are left inside the call. The second piece is operators.list(Y, A, B) and gives Y, A and B. In the Dict example, A now comes first with its comparand fields unset, and B follows with 18 and gt. A lone operators.list(ELEM, A, B) gives ELEM, A and B, as it does today.

Some inputs are untidy. A call with no closing parenthesis runs to the next start or the end of the text, so fragments can still be read. The second pattern treats the opening parenthesis as optional, so I also stop when the depth falls below zero, and the closing one is still included for it. Quotes are removed before the cut, so a parenthesis inside a quoted value counts like any other; I accept that, since the patterns have never understood quoting either.

Nesting behaves differently from today. For operators.list(operators.isTrue(X), A) the catch-all now yields a single list rule with "operators", "isTrue" and X in its fields. After the change the outer call is cut where the inner one begins, so it gives a rule with an empty Element, and the inner call gives its own rule for X. The trailing A belongs to neither. That is not a full treatment of nesting, but it is more honest than three misplaced words.

Tests should pin the order of the Dict example, the two clean rules from the isTrue and list example, and a single rule where a call would fit more than one shape. They should also hold the null comparands of the second and third shapes, the renames with their catch-all exception, and a call without its closing parenthesis. The signature stays as it is, but the order and sometimes the number of rules change for mixed text, so it still has to be checked whether any caller picks rules by position.

@@ -1,9 +1,9 @@
 /*
  * Holds two static helpers. GetIndicatorDesc reads Data/Indicators_List.csv next to the running
  * assembly on every call and maps its first column to its second. ParseRule pulls operator calls
- * out of rule text with four regular expressions, each run across the whole input in turn. The
- * resulting QiRule list holds every match of the first pattern, then the second, then the third,
- * then those catch-all matches that none of the first three would match at the same position.
+ * out of rule text: it cuts the text into single calls and tries four regular expressions on each.
+ * The resulting QiRule list holds at most one rule per call, in the order the calls stand in the
+ * text.
  */
 using System.Text.RegularExpressions;
 using DalvoVik.Generator.Common.IndicatorRules.Types;
@@ -58,6 +58,7 @@
 public class ParsingUtilities
 {
     //Parser for QI ruleset
+    // Gives one rule for each operator call that fits a pattern below, in text order.
     public static List<QiRule> ParseRule(string input)
     {
         // First pattern: operator, an optional Macros.<name>, DischargeRowData.Dict[element], then
@@ -71,97 +72,54 @@
         // Stripping backslashes and double quotes turns Dict["AGE"] into Dict[AGE], so the \w
         // groups can capture the names.
         string newInput = input.Replace(@"\", "").Replace("\"", "");
-        Match myMatches = findString.Match(newInput);
 
-        // parsing the rules ifs operator
-        if (myMatches.Success)
-        {
-            for (; myMatches.Success; myMatches = myMatches.NextMatch())
-            {
-                QiRule rule = new QiRule();
-                rule.Operator = myMatches.Groups["operator"].Value;
-                rule.Macro = myMatches.Groups["macro"].Value;
-                rule.Element = myMatches.Groups["element"].Value;
-                rule.CompareTo = myMatches.Groups["compareto"].Value;
-                rule.CompareEvaluator = myMatches.Groups["evaluator"].Value;
-
-                // These renames are applied in the first three passes only; the catch-all pass
-                // keeps the element name exactly as it was matched.
-                if (rule.Element == "MEDICDR") rule.Element = "MEDIC2R";
-                if (rule.Element == "SURGIDR") rule.Element = "SURGI2R";
-                rules.Add(rule);
-            }
-        }
-
-
-        // Parsing the rules "with" operator
+        // Second pattern: a call that holds DischargeRowData.Dict[element] and no comparand.
         searchString = @"operators\.(?<operator>isTrue|compare|list)\(?DischargeRowData\.Dict\[(?<element>\w*)\]\)";
         Regex findString2 = new Regex(searchString);
-        myMatches = findString2.Match(newInput);
-        if (myMatches.Success)
-        {
-            for (; myMatches.Success; myMatches = myMatches.NextMatch())
-            {
-                QiRule rule = new QiRule();
-
-                rule.Operator = myMatches.Groups["operator"].Value;
-                // This pattern has no macro group, so Macro becomes an empty string; CompareTo and
-                // CompareEvaluator are never set and stay null.
-                rule.Macro = myMatches.Groups["macro"].Value;
-                rule.Element = myMatches.Groups["element"].Value;
-
-                if (rule.Element == "MEDICDR") rule.Element = "MEDIC2R";
-                if (rule.Element == "SURGIDR") rule.Element = "SURGI2R";
-                rules.Add(rule);
-            }
-        }
 
         // Third pattern: an element named directly inside parentheses, for example
         // "operators.isTrue(Macros.Foo(ELEM)", which gives Macro Foo and Element ELEM.
         searchString = @"operators\.(?<operator>isTrue|compare|list)\((?:Macros\.(?<macro>\w*))?\((?<element>\w*)\)";
         Regex findString3 = new Regex(searchString);
-        myMatches = findString3.Match(newInput);
+
+        // Catch-all shape: up to three word tokens of a call that fits none of the patterns above;
+        // for example, "operators.list(ELEM, A, B)" becomes Element ELEM, CompareTo A,
+        // CompareEvaluator B.
+        searchString = @"operators\.(?<operator>isTrue|compare|list)\W(?<element>\w*)\W*(?<compareto>\w*)\W*(?<evaluator>\w*)";
+        Regex findString4 = new Regex(searchString);
+
+        // All four patterns begin with this prefix, so it marks where each call starts.
+        Regex findCall = new Regex(@"operators\.(?<operator>isTrue|compare|list)");
+        Match myMatches = findCall.Match(newInput);
         if (myMatches.Success)
         {
             for (; myMatches.Success; myMatches = myMatches.NextMatch())
             {
-                QiRule rule = new QiRule();
-
-                rule.Operator = myMatches.Groups["operator"].Value;
-                rule.Macro = myMatches.Groups["macro"].Value;
-                rule.Element = myMatches.Groups["element"].Value;
-
-                if (rule.Element == "MEDICDR") rule.Element = "MEDIC2R";
-                if (rule.Element == "SURGIDR") rule.Element = "SURGI2R";
-                rules.Add(rule);
-            }
-        }
-
-        // Catch-all shape: any operators call with up to three word tokens; text the earlier
-        // patterns took is skipped.
-        searchString = @"operators\.(?<operator>isTrue|compare|list)\W(?<element>\w*)\W*(?<compareto>\w*)\W*(?<comparevalue>\w*)";
-        Regex findString4 = new Regex(searchString);
-        myMatches = findString4.Match(newInput);
-        if (myMatches.Success)
-        {
-            for (; myMatches.Success; myMatches = myMatches.NextMatch())
-            {
-                // Each earlier pattern is tested at this exact start, so calls already handled
-                // above are not added a second time; for example, "operators.list(ELEM, A, B)"
-                // matches none of them and becomes Element ELEM, CompareTo A, CompareEvaluator B.
-                if (MatchesAt(findString, newInput, myMatches.Index) ||
-                    MatchesAt(findString2, newInput, myMatches.Index) ||
-                    MatchesAt(findString3, newInput, myMatches.Index))
-                    continue;
+                // The patterns see only this call's own text, and the first that fits is used.
+                string call = GetCallText(newInput, myMatches);
+                Match found = findString.Match(call);
+                bool hasComparand = found.Success;
+                if (!found.Success) found = findString2.Match(call);
+                if (!found.Success) found = findString3.Match(call);
+                bool isCatchAll = !found.Success;
+                if (isCatchAll) found = findString4.Match(call);
+                if (!found.Success) continue;
 
                 QiRule rule = new QiRule();
                 rule.Operator = myMatches.Groups["operator"].Value;
-                // The catch-all pattern has no macro group, so Macro is always an empty string
-                // here.
-                rule.Macro = myMatches.Groups["macro"].Value;
-                rule.Element = myMatches.Groups["element"].Value;
-                rule.CompareTo = myMatches.Groups["compareto"].Value;
-                rule.CompareEvaluator = myMatches.Groups["comparevalue"].Value;
+                // A pattern without a macro group leaves Macro an empty string.
+                rule.Macro = found.Groups["macro"].Value;
+                rule.Element = found.Groups["element"].Value;
+                // The second and third patterns have no comparand, so there both fields stay null.
+                if (hasComparand || isCatchAll)
+                {
+                    rule.CompareTo = found.Groups["compareto"].Value;
+                    rule.CompareEvaluator = found.Groups["evaluator"].Value;
+                }
+
+                // The catch-all keeps the element name exactly as it was matched.
+                if (!isCatchAll && rule.Element == "MEDICDR") rule.Element = "MEDIC2R";
+                if (!isCatchAll && rule.Element == "SURGIDR") rule.Element = "SURGI2R";
                 rules.Add(rule);
             }
         }
@@ -169,11 +127,20 @@
         return rules;
     }
 
-    private static bool MatchesAt(Regex regex, string input, int index)
+    // Cuts out one call, from its start to its closing parenthesis. An unclosed call, or one with
+    // another call inside it, ends at the next call's start or at the end of the text.
+    private static string GetCallText(string input, Match callStart)
     {
-        // Match with a start index searches forward from there, so the index comparison rejects a
-        // match that starts later in the text.
-        Match m = regex.Match(input, index);
-        return m.Success && m.Index == index;
+        Match next = callStart.NextMatch();
+        int end = next.Success ? next.Index : input.Length;
+        int depth = 0;
+        for (int i = callStart.Index + callStart.Length; i < end; i++)
+        {
+            if (input[i] == '(') depth++;
+            // Below zero means the call was written without its opening parenthesis.
+            if (input[i] == ')' && --depth <= 0)
+                end = i + 1;
+        }
+        return input.Substring(callStart.Index, end - callStart.Index);
     }
 }
